The test fixture that launches the central server stand-in throws away everything the server writes to standard output. Standard error is redirected but never read until startup fails. When a login, sale or sync test fails against the server, nothing shows what the server logged. A startup failure shows only standard error, and only after the full polling time. I want the fixture to keep the server's output from both streams, in arrival order and across restarts, where tests can read it. A failed start should report what that launch wrote on both streams without hanging.

Today `Start` launches `dotnet` with both standard output and standard error redirected. It attaches an empty handler to `OutputDataReceived` and calls `BeginOutputReadLine`, which drains standard output and drops every line. Nothing reads standard error while the server runs. Only when the readiness loop gives up does the code call `process.StandardError.ReadToEnd()` and put the result into the exception text. So the server's own logging never reaches a test except as standard error in a failed start. For a fixture whose whole purpose is to run an external process that tests depend on, that is a gap. When a sale is not written to the data folder, or a sync run after `Stop` and `Start` behaves oddly, the server's log is the first thing I would want. Right now it is gone.

The way standard error is handled also has two practical problems. First, it is never drained while the server runs. If the server writes enough to it, the child can block on a full pipe, which is exactly what the comment says the empty stdout handler prevents on the other stream. Second, `ReadToEnd` returns only at end of stream. If the server is still running but never answers the nop endpoint with success, for example because it returns an error status, that call probably blocks until the process ends. The failure then turns into a hang instead of an exception.

The fix is to read both streams asynchronously into one in-memory log. I will use a `StringBuilder` guarded by a lock, because `OutputDataReceived` and `ErrorDataReceived` fire on thread-pool threads and can interleave. Each line goes in as its own line. Standard error lines get a "[stderr] " prefix, so the merged log still shows which stream a line came from. The handlers skip a null `e.Data`, which is how the end of a stream is signalled. A public read-only `Output` property returns a snapshot under the same lock. Callers only create the fixture and use `Url`, `DataFolder`, `Root`, `PairingKey`, `Start`, `Stop` and `Dispose`, so a new property breaks none of them.

I considered writing the log to a file inside `DataFolder`. It would survive the test run, but it would put a file the server knows nothing about into its data folder. One test reads `caja/ordenes.json` from that folder, and the server may well scan it. An in-memory string also needs no cleanup, which matches the note that this code never deletes the folder. Keeping two separate buffers, one per stream, would lose the ordering between them, which often matters when reading a startup failure.

Restarts need care because `Stop` followed by `Start` is a real pattern in the sync tests. I keep one log for the instance's whole life, so output from before the restart stays available. Each launch writes a "--- launch ---" marker line first, so the runs can be told apart. Before launching, `Start` records the log length just after the marker. The startup failure message then uses only the text from that point on through a small `OutputSince` helper, so a failed second start does not repeat the first run's output.

Because standard error is now read asynchronously, the old `ReadToEnd` call has to go. Mixing synchronous and asynchronous reads on one stream throws `InvalidOperationException`. When the loop gives up and the process has already exited, I call `WaitForExit()` first. With asynchronous redirection, that overload returns only after both streams reach end of stream, so the message holds everything the dead process wrote. When the process is still alive, the message holds what has arrived so far and the throw happens at once, with no hang. `Stop` already calls `Kill(true)` and then `WaitForExit()`, so after `Stop` the log is complete for that run.

Take the case where the server project has not been built, so the dll path does not exist. Under the present lines, `dotnet` prints its error to standard error and exits. The loop still spends its 100 tries with 200 ms pauses, and then the exception reads "The central server stand-in did not start: " followed by that error text. Under the new lines the wait is the same. The exception starts with the same prefix, followed by each line of `dotnet`'s error prefixed "[stderr] " and anything it printed to standard output. Now take a server that starts but answers the nop endpoint with 500. Today the loop ends and `ReadToEnd` probably blocks for as long as the server lives. With the change, the exception comes straight after the loop and carries the server's log up to that moment.

The comments need the same care. The note at the top of the file gets a sentence about the log. The comment on the empty handler is replaced, since the handler is no longer empty. The comment before the throw now says the text covers both streams of the current launch. The `using System.Text;` import is added for `StringBuilder`. Nothing else in `Start`, `Stop`, `Dispose` or the port selection changes: the polling loop, its counts and the URL all stay as they are.

A test should pin down three things. After a normal start, `Output` begins with the launch marker. After `Stop` and `Start`, `Output` holds two markers and the earlier text is still there. When the dll path points nowhere, construction throws an exception whose message contains a "[stderr] " line and does not hang. That third check is the one that matters most, because it covers both the drained standard error and the removal of the blocking read.

@@ -3,7 +3,9 @@
  * folder and a fixed pairing key, then polls a no-op endpoint until the server answers. The
  * constructor picks a free loopback port once, before the first `Start`. `Url` and `DataFolder`
  * are fixed for the instance, so `Stop` followed by `Start` relaunches against the same port and
- * folder. `Dispose` only stops the process; this code never deletes the folder.
+ * folder. `Dispose` only stops the process; this code never deletes the folder. Everything the
+ * server writes to standard output and standard error is kept in `Output` for the life of the
+ * instance, with a marker line before each launch.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +13,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace CalmeFen.Tests
@@ -26,6 +29,27 @@
         public string Url { get; }
         public string DataFolder { get; } = Path.Combine(Path.GetTempPath(), "central-" + Guid.NewGuid());
         private Process process;
+        private readonly StringBuilder output = new StringBuilder();
+
+        /// <summary>
+        /// Everything the server wrote since this instance was created, one line per line written,
+        /// in arrival order. Each launch begins with a "--- launch ---" line; lines from standard
+        /// error carry a "[stderr] " prefix.
+        /// </summary>
+        public string Output
+        {
+            get { lock (output) return output.ToString(); }
+        }
+
+        private void Append(string line)
+        {
+            lock (output) output.AppendLine(line);
+        }
+
+        private string OutputSince(int start)
+        {
+            lock (output) return output.ToString(start, output.Length - start);
+        }
 
         public CentralServerFixture()
         {
@@ -41,14 +65,23 @@
         public void Start()
         {
             var dll = Path.Combine(Root, "stubs", "CentralServer", "bin", "Debug", "net10.0", "CentralServer.dll");
+            int from;
+            lock (output)
+            {
+                output.AppendLine("--- launch ---");
+                from = output.Length;
+            }
             process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {Url} --data \"{DataFolder}\" --pairing-key {PairingKey}")
             {
                 UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
             });
-            // Starting an asynchronous read with an empty handler keeps consuming standard output,
-            // so the child does not block writing to a full pipe.
-            process.OutputDataReceived += (s, e) => { };
+            // Asynchronous reads on both streams copy every line into the log and keep both pipes
+            // drained, so the child does not block writing to a full pipe. A null line marks the
+            // end of a stream and is skipped.
+            process.OutputDataReceived += (s, e) => { if (e.Data != null) Append(e.Data); };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) Append("[stderr] " + e.Data); };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             // Polls up to 100 times with 200 ms pauses, about 20 seconds plus request time. A
             // refused connection surfaces from `.Result` as an `AggregateException` and counts as
             // not ready, as does a non-success status.
@@ -62,8 +95,11 @@
                     catch (AggregateException) { }
                     Thread.Sleep(200);
                 }
-            // The exception text carries whatever the server wrote to standard error.
-            throw new Exception("The central server stand-in did not start: " + process.StandardError.ReadToEnd());
+            // The exception text carries what this launch wrote on both streams. If the process has
+            // already exited, `WaitForExit` returns once both streams are read to the end, so the
+            // text is complete; a process still running does not hold up the throw.
+            if (process.HasExited) process.WaitForExit();
+            throw new Exception("The central server stand-in did not start: " + OutputSince(from));
         }
 
         public void Stop()
